When sale lines are loaded onto orders, a line with a non-zero ParentNo can vanish without any error. This happens when no line of the same order carries that row number, and also when the line names itself as parent or lines name each other in a loop. The order then comes back with fewer lines than were stored for it. Every loaded line should appear on its order: one without a usable parent belongs at top level, expanded, with its stored ParentNo unchanged. The regular and the offline load should behave alike, and correctly linked lines must load exactly as they do today.

Both loaders build the line tree in the same way. They index itemList by OrderNo and RowNo, and then walk the list once. A line with ParentNo 0 goes into _newList with IsCollapsed set to false. Any other line is looked up under its OrderNo and ParentNo, and when that key exists, the line is added to the ChildItems of the line found there.

The gap is in the shape of that condition. It has a branch for ParentNo 0 and a branch for a key that exists, but nothing for a non-zero ParentNo whose key is missing. Such a line goes into neither _newList nor any ChildItems. The comment in the first loader says so openly: the child is dropped from the result. No exception is raised, so whoever reads the order has no sign that a stored line is absent.

There is a second way to lose a line, and the key check does not catch it. If ParentNo equals the line's own RowNo, the key exists and the lookup returns the line itself. The line then becomes its own Owner and is added to its own ChildItems, but it never enters _newList. Two lines that name each other as parent disappear in the same way: each sits under the other, and neither can be reached from a top-level line. Anything hanging below such a loop is lost with it.

Take an order A100 with three lines: row 1 with ParentNo 0, row 2 with ParentNo 1, and row 3 with ParentNo 9. Under the present lines, row 1 is in _newList and row 2 is in its ChildItems. For row 3 the key is A100_9, which does not exist, so the row is gone. With the new lines, _newList holds rows 1 and 3 in that order, row 2 is still under row 1, and row 3 keeps its ParentNo of 9.

Now take an order with row 1 at ParentNo 2, row 2 at ParentNo 1 and row 3 at ParentNo 1. Today _newList stays empty for it, because all three lines find a key and none has ParentNo 0. With the new lines, rows 1 and 2 both turn out to be part of a loop and become top-level lines, while row 3 is attached to row 1. All three lines can be reached, and none of them appears twice.

I put the decision in one private method, FindSaleItemParent, which returns the parent line or null. The two loops then only ask whether there is a parent. I could add a plain else branch to each loop instead, but that would cover only the missing key and would leave the loops of lines broken. Writing the loop check twice would also invite the two loaders to drift apart, so a single shared rule is the safer choice. I leave the rest of the two loops where it is, because merging them completely would be a larger rearrangement than this fix needs.

The method follows ParentNo upwards from the line. If it meets the line itself again, it returns null, so every member of a loop becomes top-level. The row 3 case above needs care, because its walk enters a loop that never comes back to row 3. I therefore limit the walk to _itemDict.Count steps. A loop cannot contain more lines than the dictionary has entries, so a line that belongs to a loop is always met within that limit. A line that merely hangs below a loop runs to the limit and still gets its direct parent.

I compare lines by reference, not by row number. The present code already depends on the dictionary holding the same objects as itemList, since it adds children to the dictionary's object and expects them to show up under the line in _newList. A reference check therefore rests on nothing new, and it also does not depend on how SaleItemData defines equality, which I have not checked.

I considered throwing an exception for an unresolved parent. That would make the problem loud, but it would also stop the loading of a whole batch of orders because of one bad line, and callers do pass lists of orders. I also considered resetting ParentNo to 0 on such a line. I decide against it, because ParentNo is stored data, and if the order is saved again later, the wrong link would be overwritten without trace. The line is simply placed at top level, and its value stays as it was read.

For correctly linked lines nothing moves. A line with ParentNo 0 gives null at the first step and is added to _newList as before. A child with a valid parent gets the same object that the dictionary lookup returned, and the Owner assignment and the copying from the parent's child definitions follow as they do now. The order of lines also stays, since the loop still runs through itemList once and adds each line as it comes.

Callers will notice that an affected order now has more top-level lines than before. Code that sums the lines of ItemList will probably arrive at a different figure for such an order, one that includes the line that was missing. Code that takes ParentNo 0 as the only sign of a top-level line may also meet a non-zero value there. It still has to be checked whether any screen or report relies on that. For a line that names itself, Owner and ChildItems no longer point back to the line, which also removes a trap for any recursive walk over the tree.

A test should run both loaders over the same sets of lines: a normal parent with a child, a child with a missing parent, a line that names itself, and the pair of lines with a third below it. It should check that each line can be reached exactly once, that unresolved lines have IsCollapsed false and an unchanged ParentNo, and that the row order holds. The three comments that describe the old outcome have to change as well, since they would otherwise state that lines are dropped or that top level means only ParentNo 0.

@@ -5,7 +5,8 @@
  * then adds one row per list entry. Each loader works either on one order or, when that order is
  * null, on a list of orders. The two line loaders query lines by bill number, attach item master
  * data, then rebuild the parent/child line tree before assigning the top-level lines to their
- * orders.
+ * orders. A line whose parent is missing, or whose parent links form a loop, is kept as a
+ * top-level line, so every line that was read reaches the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,47 @@
 
         #region 加载数据
 
+        /// <summary> 查找销售明细的父级明细
+        /// 如果 没有父级、父级不存在 或 父级关系形成循环，那么 返回 null，该明细按顶级明细处理
+        /// </summary>
+        private SaleItemData FindSaleItemParent(SaleItemData _item, Dictionary<String, SaleItemData> _itemDict)
+        {
+            SaleItemData _parentItem = null;
+            SaleItemData _current = _item;
+
+            // The walk goes up through ParentNo. It is limited to the number of indexed lines,
+            // because a line below a loop would otherwise never reach an end.
+            for (int i = 0; i < _itemDict.Count; i++)
+            {
+                if (_current.ParentNo == 0)
+                {
+                    break;
+                }
+
+                SaleItemData _next;
+                if (!_itemDict.TryGetValue(_current.OrderNo + "_" + _current.ParentNo.ToString(), out _next))
+                {
+                    break;
+                }
+
+                // Meeting the starting line again means that it is its own ancestor. Attaching
+                // it to a parent would cut it off from every top-level line.
+                if (object.ReferenceEquals(_next, _item))
+                {
+                    return null;
+                }
+
+                // Only the first step gives the direct parent. Later steps just look for a loop.
+                if (_parentItem == null)
+                {
+                    _parentItem = _next;
+                }
+                _current = _next;
+            }
+
+            return _parentItem;
+        }
+
         /// <summary> 查询单据，并关联会员信息
         /// 如果 _saleOrderData != null，那么 为此销售单，附加会员资料
         /// 如果 _saleOrderData == null，那么 为销售单列表，附加会员资料
@@ -333,25 +375,25 @@
 
             //  组合子商品
             Dictionary<String, SaleItemData> _itemDict = Entity.ConvertListToDictionary<SaleItemData>(itemList, "OrderNo,RowNo");
-            // Holds only top-level lines. Child lines reach orders only through their parent's
-            // ChildItems.
+            // Holds the top-level lines: those with ParentNo 0 and those without a usable parent.
+            // All other lines reach orders only through their parent's ChildItems.
             List<SaleItemData> _newList = new List<SaleItemData>();
 
             foreach (var item in itemList)
             {
-                string key = item.OrderNo + "_" + item.ParentNo.ToString();
-                // A ParentNo of 0 marks a top-level line, which is shown expanded.
-                if (item.ParentNo == 0)
+                // A line without a usable parent is a top-level line, which is shown expanded.
+                // Its ParentNo keeps the value that was read, even when that value is not 0.
+                SaleItemData _parentItem = FindSaleItemParent(item, _itemDict);
+                if (_parentItem == null)
                 {
                     item.IsCollapsed = false;
                     _newList.Add(item);
                 }
-                else if (_itemDict.ContainsKey(key))
+                else
                 {
                     // Each child points back to its parent through Owner. If the child's item has
                     // no ParentId yet, ParentId and PackageQuantity are copied from the matching
                     // entry in the parent item's child definitions.
-                    SaleItemData _parentItem = _itemDict[key];
                     item.Owner = _parentItem;
                     if (_parentItem != null && _parentItem.ItemData != null && _parentItem.ItemData.ChildItems != null)
                     {
@@ -364,8 +406,8 @@
                             }
                         }
                     }
-                    // A child whose parent key is not found is added to neither list, so it is
-                    // dropped from the result.
+                    // Each line is added either to _newList or to one parent's ChildItems, so no
+                    // line is lost or shown twice.
                     _parentItem.ChildItems.Add(item);
                 }
             }
@@ -454,15 +496,15 @@
 
                 foreach (var item in itemList)
                 {
-                    string key = item.OrderNo + "_" + item.ParentNo.ToString();
-                    if (item.ParentNo == 0)
+                    // As in AttachSaleItems, a line without a usable parent stays at top level.
+                    SaleItemData _parentItem = FindSaleItemParent(item, _itemDict);
+                    if (_parentItem == null)
                     {
                         item.IsCollapsed = false;
                         _newList.Add(item);
                     }
-                    else if (_itemDict.ContainsKey(key))
+                    else
                     {
-                        SaleItemData _parentItem = _itemDict[key];
                         item.Owner = _parentItem;
                         if (_parentItem != null && _parentItem.ItemData != null && _parentItem.ItemData.ChildItems != null)
                         {
